Striking the match in the matchbox close-up does not behave like a stroke. The game only checks, frame by frame, whether the held rod lands inside the strike area. A quick swipe that jumps over the area in one frame is not counted. Dipping in and out at one edge three times lights the match without the rod ever crossing the area.

Striking should count real passes from one side of the strike area to the other, however fast the swipe. It should still take three passes. A rod that is let go, or whose close-up closes, should go back to its resting spot rather than staying wherever it was dropped.

Today MatchboxUpdate runs only while the unlit rod, rods[0], is active and match.istap is true. It takes InputEventTrigger.UpTapPoint, keeps the rod's own y and z, and clamps x between ranges[0] and ranges[1]. It writes that position to the rod and asks slidecoll.bounds.Point2DContains whether the rod now stands inside the strike collider. The first frame inside raises ishit and increments hicount. Any frame outside clears ishit. When hicount reaches 3, the lit rod takes the unlit rod's place and IGetMatchrodFire runs.

The weakness is that the rod is teleported to the tap x each frame, not moved through the space between. The check samples a single point per frame. Suppose the strike area spans x -0.5 to 0.5 with ranges -2 and 2, and the rod's row lies inside it vertically. A swipe from x -1.8 in one frame to 1.6 in the next sets the rod to -1.6... no, to -1.8 and then 1.6. Neither point is contained, ishit stays false and nothing is counted, although the rod clearly crossed the area. The opposite case is also wrong. The sequence -0.6, -0.4, -0.6, -0.4, -0.6, -0.4 counts an entry on each -0.4 and lights the match on the third. The player has only wobbled on the left edge and never drew the rod across.

What a strike should mean is a pass, a move from one side of the area to the other. In one dimension that is easy to track without any geometry between frames. I record which side of the area the rod was last seen on while held: -1 for the minimum side, 1 for the maximum side. A stroke completes when the rod is next seen outside on the opposite side. Frames inside the area change nothing except ishit, which keeps its meaning of the rod being inside the strike area. The teleporting swipe above sees -1 then 1 and counts one stroke. The edge wobble sees -1, inside, -1, inside and counts nothing.

I considered replacing the containment test with physics trigger callbacks or a swept cast from the previous position. Triggers would suffer the same skip, because the rod is positioned directly, not moved by a rigidbody. A swept cast works but is heavier than needed when the rod only ever moves along x. Comparing sides also gives the right answer for sweeps, so the side approach wins on both counts.

The sides need care at the drag limits. If the collider is wider than the drag range, the rod clamped to ranges[0] would still be inside and could never reach a side. So the left edge is the larger of bounds.min.x and ranges[0], and the right edge is the smaller of bounds.max.x and ranges[1]. The clamped position is assigned the marker value exactly, so x <= left holds at the limit without float trouble. If the area lies wholly outside the range, every x falls on one side and no stroke ever counts, just as the rod could never enter it today.

Point2DContains also tested y. The rod's y is fixed to its own row, so that part of the test is constant. I keep it as an explicit row check: if the rod's y misses the bounds vertically, the move neither strokes nor sets ishit. A close-up whose rod row misses the area behaves as before.

Release needs attention once passes are tracked. If the side survived a release, the rod could be dropped on the right, and the next grip starting on the left would immediately register as a completed pass. So letting go forgets the side and clears ishit, while strokes already in hicount are kept. I also make the released rod slide back to the position it had when the close-up was set up. Otherwise a grip could begin in the middle of the area, with no defined starting side. The slide uses Vector3.MoveTowards with a speed in units per second and Time.deltaTime. It runs only while the rod is active and not held, so it never counts strokes: Stroke is called only on the held path.

The required number of strokes becomes a field, strikecount, defaulting to 3, next to returnspeed. Match is created with new in IInit, so these are plain defaults, not inspector values. The third pass still lights the match, and the swap keeps writing rods[1].Position from rods[0].Position before anything else moves it.

The rest position is read from rods[0] in Match.Init, when the close-up is first reachable. Init also registers a close event on the matchbox UpObj that puts the rod back at rest and drops the grip. The release handler is probably tied to the rod's own release; if the close-up closes while the rod is held, that release may never arrive and istap would stay true. On reopening, the rod would then jump to wherever the next tap is. Resetting on close removes that risk. Later in IGetMatchrodFire the matchbox close-up is replaced by the lit rod's, and this close event may fire then. It only moves the now-hidden rods[0], so the lit rod is unaffected.

OnMatchBox and OnMatchRod duplicate the same four lines that disable the box body, show the rod and consume the loose rod item. Both now also need to place the rod at rest with no pass in progress. I move the shared part into one private helper. OnMatchRod still shows the matchbox close-up first, so the order of calls each handler makes is unchanged apart from the reset. The public handler names OnMatchBox, OnMatchRod, OnUpMatchrodDown and OnUpMatchrodRelease stay as they are, since the scene setup wires them to the matchbox body, the match rod close-up, the rod's tap and its down event. OnUpMatchrodRelease now goes through Match.Release, so the grip and the pass end together.

MatchboxUpdate becomes: return if the rod is inactive; slide it home if it is not held; otherwise clamp and place it, ask Stroke whether a pass completed, and light the match once hicount reaches strikecount. The guard at the top still stops updates once rods[0] is hidden. The file's opening description and the comments on Match and MatchboxUpdate are rewritten so they describe passes rather than entries.

A test should pin down several cases. A two-frame jump from -1.8 to 1.6 adds one to hicount. The six-frame edge wobble adds none. Three back-and-forth passes light the match while two do not. Dropping the rod on the far side and grabbing it again near rest counts nothing. With a strike area wider than the drag range, moving between the two markers still counts a pass in each direction.

@@ -2,8 +2,9 @@
  * Runs one escape stage set on a train. IInit wires the background-show handler, the clear screen,
  * a Match helper for the matchbox close-up, an alpha tween for burning the memo and the case lock
  * callback. Pickup handlers hide the scene object, add the item and open its close-up. The puzzles
- * then chain: the rod joins the matchbox and is struck by dragging it across a strike area, the
- * lit match burns the memo, the case lock leads to the key, and the key used on the man plays a
+ * then chain: the rod joins the matchbox and is struck by drawing it from one side of a strike
+ * area to the other three times, the lit match burns the memo, the case lock leads to the key,
+ * and the key used on the man plays a
  * tween whose finish callback runs IClear.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Holds the matchbox close-up parts, found by tag. rods[0] is the unlit rod the player drags
     /// and rods[1] is the lit rod swapped in after striking. ranges[0] and ranges[1] are the x
-    /// positions of the minimum and maximum marker objects that bound the drag.
+    /// positions of the minimum and maximum marker objects that bound the drag. restpos is where
+    /// rods[0] stands when the close-up is set up, and where it slides back to when let go.
     /// </summary>
     [System.Serializable]public class Match {
         public Collider2D body;
@@ -34,12 +36,20 @@
         public List<EscapeSystem.IObjEvent> rods;
         public List<float> ranges;
         /// <summary>
-        /// ishit stays true while the rod is inside the strike collider, so one continuous pass
-        /// counts once in hicount.
+        /// ishit is true while the held rod is inside the strike area. side is the side of the
+        /// area the held rod was last seen on: -1 for the minimum side, 1 for the maximum side and
+        /// 0 before it has been seen outside. Each move from one side to the other counts once in
+        /// hicount.
         /// </summary>
         public bool ishit;
         public bool istap;
         public int hicount;
+        public int side;
+        public Vector3 restpos;
+        /// <summary>Strokes needed to light the match.</summary>
+        public int strikecount = 3;
+        /// <summary>Speed, in units per second, at which a released rod slides back to restpos.</summary>
+        public float returnspeed = 8f;
 
         BaseGameManager manager;
         /// <summary>
@@ -57,6 +67,59 @@
             ranges = new List<float>();
             ranges.Add(upobj.GetUpObjEvent("最小目標").Position.x);
             ranges.Add(upobj.GetUpObjEvent("最大目標").Position.x);
+            restpos = rods[0].Position;
+            // Closing the close-up while the rod is held must not leave the grip behind.
+            upobj.AddCloseEvent(()=>{ ResetRod(); });
+        }
+        /// <summary>
+        /// Puts the unlit rod back at restpos and forgets the grip and the pass in progress.
+        /// Strokes already counted in hicount are kept.
+        /// </summary>
+        public void ResetRod(){
+            Release();
+            rods[0].Position = restpos;
+        }
+        /// <summary>
+        /// Lets go of the rod. The pass in progress is forgotten, so the side the rod was dropped
+        /// on cannot complete a pass at the start of the next grip.
+        /// </summary>
+        public void Release(){
+            istap = false;
+            ishit = false;
+            side = 0;
+        }
+        /// <summary>Moves a released rod toward restpos by returnspeed for this frame.</summary>
+        public void ReturnRod(float deltatime){
+            Vector3 pos = rods[0].Position;
+            if(pos == restpos) return;
+            rods[0].Position = Vector3.MoveTowards(pos, restpos, returnspeed * deltatime);
+        }
+        /// <summary>
+        /// Which side of the strike area x lies on: -1, 1, or 0 inside. The edges are clamped to
+        /// ranges, so an area wider than the drag still has sides the rod can reach.
+        /// </summary>
+        public int SideOf(float x){
+            Bounds bounds = slidecoll.bounds;
+            float left = Mathf.Max(bounds.min.x, ranges[0]);
+            float right = Mathf.Min(bounds.max.x, ranges[1]);
+            if(x <= left) return -1;
+            if(x >= right) return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Records the held rod at pos and returns true when this move finishes a pass across the
+        /// strike area, even if no frame landed inside it. A rod whose row misses the area
+        /// vertically never strokes.
+        /// </summary>
+        public bool Stroke(Vector3 pos){
+            Bounds bounds = slidecoll.bounds;
+            if(pos.y < bounds.min.y || pos.y > bounds.max.y){ ishit = false; return false; }
+            int now = SideOf(pos.x);
+            ishit = now == 0;
+            if(now == 0) return false;
+            bool passed = side != 0 && now != side;
+            side = now;
+            return passed;
         }
     }
     private Match match;
@@ -174,51 +237,52 @@
     }
     public void OnMatchBox(){ // マッチ箱とマッチ棒の組み合わせイベント
         if(!Session.GetBool("マッチ棒")) return;
-        // Turning off the body collider stops the box taking taps. The unlit rod appears in the
-        // close-up and the loose rod item is consumed.
+        PutMatchrodInBox();
+    }
+    public void OnMatchRod(){ // マッチ棒とマッチ箱の組み合わせイベント
+        if(!Session.GetBool("マッチ箱")) return;
+        GetUpScreen.Show("マッチ箱");
+        PutMatchrodInBox();
+    }
+    /// <summary>
+    /// Shared by both combinations. Turning off the body collider stops the box taking taps. The
+    /// unlit rod appears at its rest spot with no pass in progress, and the loose rod item is
+    /// consumed.
+    /// </summary>
+    void PutMatchrodInBox(){
         match.body.enabled = false;
+        match.ResetRod();
         match.rods[0].IsActive = true;
         GetItem.ItemUsed("マッチ棒");
         GetUpScreen.RemoveUpObj("マッチ棒");
     }
-    public void OnMatchRod(){ // マッチ棒とマッチ箱の組み合わせイベント
-        if(!Session.GetBool("マッチ箱")) return;
-        GetUpScreen.Show("マッチ箱");
-        match.body.enabled = false;
-        match.rods[0].IsActive = true;
-        GetItem.ItemUsed("マッチ棒");
-        GetUpScreen.RemoveUpObj("マッチ棒");
-    }
     public void OnUpMatchrodDown(){ match.istap = true; }
-    public void OnUpMatchrodRelease(){ match.istap = false; }
+    public void OnUpMatchrodRelease(){ match.Release(); }
     /// <summary>
     /// While pressed, the rod follows only the tap x, clamped to the markers; with ranges -2 and 2,
-    /// a tap at x 3 puts it at 2. Each entry into the strike collider adds one to hicount, and the
-    /// rod must leave before the next entry counts. On the third entry the lit rod replaces the
-    /// unlit one at the same spot.
+    /// a tap at x 3 puts it at 2. A stroke counts when the held rod goes from one side of the
+    /// strike area to the other, so a fast swipe that skips over the area in one frame still
+    /// counts and dipping in and out on one side does not. On the strikecount-th stroke the lit
+    /// rod replaces the unlit one at the same spot. While not pressed, the rod slides back to its
+    /// rest position.
     /// </summary>
     void MatchboxUpdate(){
-        if(!match.rods[0].IsActive || !match.istap)return;
+        if(!match.rods[0].IsActive)return;
+        if(!match.istap){ match.ReturnRod(Time.deltaTime); return; }
         Vector3 pos = InputEventTrigger.UpTapPoint;
         pos.y = match.rods[0].Position.y;
         pos.z = match.rods[0].Position.z;
         if(pos.x <= match.ranges[0])pos.x = match.ranges[0];
         else if(pos.x >= match.ranges[1])pos.x = match.ranges[1];
         match.rods[0].Position = pos;
-        if(match.slidecoll.bounds.Point2DContains(match.rods[0].Position)){
-            if(!match.ishit){
-                match.ishit = true;
-                match.hicount ++;
-                if(match.hicount >= 3){
-                    // Hiding rods[0] also stops further updates through the guard at the top.
-                    match.rods[0].IsActive = false;
-                    match.rods[1].Position = match.rods[0].Position;
-                    match.rods[1].IsActive = true;
-                    StartCoroutine(IGetMatchrodFire());
-                }
-            }
-        }
-        else match.ishit = false;
+        if(!match.Stroke(pos))return;
+        match.hicount ++;
+        if(match.hicount < match.strikecount)return;
+        // Hiding rods[0] also stops further updates through the guard at the top.
+        match.rods[0].IsActive = false;
+        match.rods[1].Position = match.rods[0].Position;
+        match.rods[1].IsActive = true;
+        StartCoroutine(IGetMatchrodFire());
     }
     /// <summary>
     /// Input stays locked for the strike sound's clip length. Then the lit rod replaces both the
